Text whose bottom line has no length, because its end point coincides with the origin, currently gets a rotation angle that is not a number, so its placement is lost on export. Such text should still export with a valid rotation that follows the orientation its upper-left corner implies. Text with a normal bottom line must keep the rotation it has today.

ConvertText derives the rotation from the baseline vector (baseX, baseY), which runs from Origin to EndBottomLine. It divides the absolute value of baseY by baseLength, takes the arcsine and then moves the result into the right quadrant through nested branches. Nothing protects the division. When EndBottomLine equals Origin, the expression is 0 / 0, which is NaN for doubles, and Math.Asin passes NaN on. Both baseX >= 0d and baseY >= 0d hold for zero, so the first branch assigns that NaN to angle. No exception is thrown. The summary says the baseline direction becomes the rotation, so the text's transform is probably unusable from then on.

A baseline without length has no direction, but the entity often still carries one. The height vector from Origin to UpperLeft is already computed for the font size, and in upright lettering it stands at a right angle to the baseline, a quarter turn counter-clockwise. Turning it back by a quarter turn gives (heightY, -heightX), which is the missing baseline direction. I prefer this to forcing the angle to zero, because zero would silently straighten a label that is really rotated. For slanted lettering the substitute is off by the slant, which is still far better than NaN, and it applies only when both baseline components are exactly zero.

For the angle itself I want Math.Atan2 in place of the arcsine and its branches. It needs no length, so baseLength can go, and it is defined when both arguments are zero. That matters when UpperLeft also coincides with Origin: the angle is then 0 instead of NaN. Math.Atan2 returns negative values for directions below the X axis, whereas the present branches give 2π - baseAngle or π + baseAngle there. Adding 2π to negative results keeps the familiar range, so ordinary text keeps its angle apart from possible rounding in the last digits.

Take Origin (10,20), EndBottomLine (10,20) and UpperLeft (10,25). Today angle is NaN; with the fallback the direction is (5,0) and angle is 0. If UpperLeft is (5,20) instead, the height vector is (-5,0). Today's result is again NaN, while the substitute direction (0,5) gives π/2, a quarter turn. For an ordinary baseline of (3,-3), the present code computes 2π - π/4 = 7π/4, and the new calculation reaches the same value from -π/4 + 2π.

Tests should pin down both zero-length cases and the fully collapsed one, checking that the resulting transform holds finite numbers. They should also cover one baseline per quadrant plus the four axis directions, compared with today's angles within a small tolerance. The method summary needs a sentence about the fallback, and the comment about the arcsine has to give way to one that describes the new range handling.

@@ -269,7 +269,7 @@
     /// <summary>
     /// Measures the baseline vector (origin to end of the bottom line) and the height vector
     /// (origin to upper-left corner). The height becomes the font size, and the baseline direction
-    /// becomes the rotation.
+    /// becomes the rotation. A baseline without length takes its direction from the height vector.
     /// </summary>
     private void ConvertText(ITextDrawable textEntity)
     {
@@ -279,33 +279,22 @@
 
             double baseX = textEntity.EndBottomLine.X - textEntity.Origin.X;
             double baseY = textEntity.EndBottomLine.Y - textEntity.Origin.Y;
-            double baseLength = Math.Sqrt(Math.Pow(baseX, 2d) + Math.Pow(baseY, 2d));
             double heightX = textEntity.UpperLeft.X - textEntity.Origin.X;
             double heightY = textEntity.UpperLeft.Y - textEntity.Origin.Y;
             double height = Math.Sqrt(Math.Pow(heightX, 2d) + Math.Pow(heightY, 2d));
-            // The arcsine of |baseY|/length gives an angle between 0 and π/2, and the branches
-            // below move it into the correct quadrant of [0, 2π). For example, baseline (-1,1)
-            // gives π/4, then π - π/4 = 3π/4, which is 135°.
-            double baseAngle = Math.Asin(Math.Abs(baseY) / baseLength);
-            double angle;
-            if (baseX >= 0d)
-            {
-                if (baseY >= 0d)
-                {
-                    angle = baseAngle;
-                }
-                else
-                {
-                    angle = 2 * Math.PI - baseAngle;
-                }
-            }
-            else if (baseY < 0d)
-            {
-                angle = Math.PI + baseAngle;
-            }
-            else
-            {
-                angle = Math.PI - baseAngle;
+            if (baseX == 0d && baseY == 0d)
+            {
+                // A baseline without length has no direction of its own. The height vector turned
+                // clockwise by 90° points along the baseline, so it is used instead.
+                baseX = heightY;
+                baseY = -heightX;
+            }
+            // Atan2 gives an angle between -π and π, and negative angles are moved up by a full
+            // turn. For example, baseline (-1,1) gives 3π/4 and baseline (1,-1) gives 7π/4.
+            double angle = Math.Atan2(baseY, baseX);
+            if (angle < 0d)
+            {
+                angle += 2 * Math.PI;
             }
 
             float fontSize = (float)height;
